The two time value columns of the summary view only take a bare number. Typing "90 min" or "2.5 h" is rejected outright, so the user has to enter the number and then change the unit in another cell, and in between the item holds a wrong time. Let both columns accept a number followed by a time unit. In the unit time column the typed unit becomes the item's time unit. In the override column it must not change a unit that is already set; a different unit is refused. Plain numbers behave as today.

Both time value cases in CellValueChanged treat the cell text as one number. They hand e.Value.ToString() to double.TryParse, and anything that does not parse ends in return false. The comment in the unit time case says as much: "2.5" is a unit time of 2.5 and "abc" rejects the edit. A duration written the way people write it, with its unit behind it, falls into the same bucket as "abc".

That matters because an ITime carries a number and a unit together. Someone who wants ninety minutes on an item measured in hours has to enter 90 first, which the model takes as ninety hours, and then correct the unit elsewhere. If the time has no unit yet, the code after the UnitTime assignment falls back to hours, so the intermediate state is wrong there too. Reading both halves from one entry sends a single command with the right pair.

The plain number has to keep its exact meaning, so I try double.TryParse on the whole text first and return at once if it succeeds. Exponents, group separators and surrounding blanks are then read under the same culture rules as now. Only text that is rejected today reaches the new path, which means no entry that works at present can change its result.

For the rest I cut the text behind its last digit. What stands before is the number, what stands after, trimmed, is the unit. This treats "90 min" and "90min" alike and needs no knowledge of the decimal separator. Splitting at the first blank is the obvious alternative, but it fails on the form without a blank, and it breaks in cultures where a blank can group digits.

The unit text must then pass Validator.ValidateUnit against UnitProvider.GetUnits(UnitType.Time). I prefer that to a private table of spellings, because the takeoff code already owns the list of time units and a second list would drift from it. It also means that spelling and case are judged by the existing validator, whatever its rules are. I ask for the time list directly, since the unit list of a value column is probably not limited to time.

Take "90 min" in the unit time column, on an item whose time is in hours, assuming the time list spells minutes as "min". Under the present lines TryParse fails on the whole text and the method returns false. Under the new ones the split gives "90" and "min", the clone gets its unit through UpdateUOM, UnitTime becomes 90, and the time command goes out with both. Entering "2.5" on the same item still gives 2.5 in hours, because the typed unit stays empty and the unit is left alone.

The order inside the unit time case is deliberate. I call UpdateUOM before assigning UnitTime. It probably only swaps the unit, but if it ever rescaled the stored number, the typed value would still be the one that ends up in the clone. The existing fallback to hours follows afterwards and only applies when the unit is still unknown, so it does not interfere with a unit that was just typed.

The override column needs a stricter rule. UnitTime, OverrideValue and UOM sit on the same ITime object, so the two values share one unit. If an override of "90 min" turned an hourly item into minutes, a unit time of 2 hours would quietly become 2 minutes. The user edits one cell and damages another, which is worse than a refused entry.

So there a typed unit is accepted when it resolves to the unit the time already has, or when that unit is still UOMUnknown and there is nothing to contradict. To decide, I let UpdateUOM resolve the text on the clone and compare the clone's UOM with item.Time.UOM. On a mismatch the case returns false before any command goes out, and the discarded clone takes its changes with it. With an item in hours, "3 h" gives an override of 3, assuming "h" is a listed spelling, and "90 min" is refused.

Converting minutes into the item's unit would be friendlier, but nothing in these lines offers a conversion, and inventing factors here would be the wrong place for them. One consequence of comparing UOM values is that two spellings of the same duration which map to different members are treated as different units. The refusal is safe in that case, and the user can still type the bare number.

The cell itself needs care as well. The value column should hold a number, not "90 min", so once the unit is accepted I put time.ToString() back into e.Value. It is a string under the current culture, so it reads back as the same kind of entry if the cell is opened again. For a plain number I leave e.Value untouched, because the present code does not alter it either. Whether the unit cell of the same row repaints after the command still has to be checked; it probably follows the model update.

Some entries stay rejected on purpose. "2h 30min" splits into "2h 30" and "min", and the first part is not a number. "abc" has no digit, so the number part is empty and fails to parse. An entry whose trailing part trims to nothing, such as a number with a non-breaking blank that the whole-text parse refuses, is turned down by an explicit length check instead of asking the validator about an empty unit. A negative number with a unit is treated like a negative number without one.

The contract of CellValueChanged does not move. The event processor branches on a false result, and a refused entry still reports false while an accepted one still reports true after its command. The parsing sits in two private methods, so the two cases share one reading of the text and differ only in what they do with the unit. The opening comment of the file and the comments in both cases should mention the typed unit, since the old wording would no longer be accurate.

Tests should pin the plain number first: unit untouched, hours for an unknown unit, e.Value unchanged. Then a number with a known unit in the unit time column, with and without a blank, checking unit, value and the number left in e.Value. For the override column I want three cases: the same unit accepted, another unit refused with no command sent, and an unknown unit taken over. "abc", "2h 30min" and a number with an unlisted unit should all return false. One run under a culture with a decimal comma is worth having too.

@@ -2,7 +2,8 @@
  * Turns edits, unit lists, tooltips and header updates in a summary workbook tree list into
  * takeoff-model operations, keyed entirely on each column's AbsoluteIndex. CellValueChanged reads
  * the edited node's entity, checks the input, and usually changes a clone of the entity's time or
- * cost object before passing it to a CommandSender call. AllowEdit decides per entity kind and
+ * cost object before passing it to a CommandSender call. The two time value columns also accept
+ * a number with a time unit behind it. AllowEdit decides per entity kind and
  * lock state which columns accept input, and it rewrites the shared column's read-only options on
  * every call. GetUnitList, GetTooltipInfo, UpdateFormulaBar and UpdateNavigationBar fill the unit
  * pickers, tooltips and workbook header for the focused cell, and return early when the workbook,
@@ -200,9 +201,11 @@
 						if (item != null)
 						{
 							double time = 0.0;
-							// Input must parse as a double under the current culture; for example
-							// "2.5" gives a unit time of 2.5, and "abc" rejects the edit.
-							if (!double.TryParse(e.Value.ToString(), out time))
+							string timeUnit = string.Empty;
+							// Input is a number under the current culture, optionally followed by
+							// a time unit; for example "2.5" gives a unit time of 2.5 and keeps
+							// the unit, and "abc" rejects the edit.
+							if (!TryParseTimeEntry(e.Value.ToString(), out time, out timeUnit))
 							{
 								return false;
 							}
@@ -217,6 +220,13 @@
 							ITime t = (item.Time as ICloneable).Clone() as ITime;
 							if (t != null)
 							{
+								if (timeUnit.Length > 0)
+								{
+									// A typed unit replaces the item's time unit, as an edit of
+									// column 7 does, and the cell keeps only the number.
+									t.UpdateUOM(timeUnit);
+									e.Value = time.ToString();
+								}
 								t.UnitTime = time;
 								if (t.UOM == UnitOfMeasurement.UOMUnknown)
 								{
@@ -243,7 +253,8 @@
 						if (item != null)
 						{
 							double time = 0.0;
-							if (!double.TryParse(e.Value.ToString(), out time))
+							string timeUnit = string.Empty;
+							if (!TryParseTimeEntry(e.Value.ToString(), out time, out timeUnit))
 							{
 								return false;
 							}
@@ -254,10 +265,24 @@
 							}
 
 							// Column 6 writes the override value instead of the unit time and
-							// leaves the unit and quantity type as they are.
+							// leaves the quantity type as it is. The unit time and the override
+							// share one unit, so a typed unit has to match the one already set;
+							// it is taken over only when the time has no unit yet.
 							ITime t = (item.Time as ICloneable).Clone() as ITime;
 							if (t != null)
 							{
+								if (timeUnit.Length > 0)
+								{
+									t.UpdateUOM(timeUnit);
+									// Switching to another unit here would silently change what
+									// the unit time means, so the edit is rejected instead.
+									if (item.Time.UOM != UnitOfMeasurement.UOMUnknown
+										&& t.UOM != item.Time.UOM)
+									{
+										return false;
+									}
+									e.Value = time.ToString();
+								}
 								t.OverrideValue = time;
 							}
 
@@ -686,6 +711,60 @@
 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Reads a time entry made of a number and, optionally, a time unit behind it. The unit is
+		/// empty when only a number was typed; false means that the entry cannot be used.
+		/// </summary>
+		private bool TryParseTimeEntry(string text, out double time, out string unit)
+		{
+			unit = string.Empty;
+
+			// A plain number is tried first, so exponents and group separators keep their meaning.
+			if (double.TryParse(text, out time))
+			{
+				return true;
+			}
+
+			string number;
+			string typedUnit;
+			SplitTimeEntry(text, out number, out typedUnit);
+
+			// "2h 30min" ends here, because "2h 30" is not a number.
+			if (typedUnit.Length == 0 || !double.TryParse(number, out time))
+			{
+				return false;
+			}
+
+			// Only units from the time unit list are accepted.
+			if (!Validator.ValidateUnit(typedUnit, UnitProvider.GetUnits(UnitType.Time)))
+			{
+				return false;
+			}
+
+			unit = typedUnit;
+			return true;
+		}
+
+		/// <summary>
+		/// Cuts an entry behind its last digit, so "90 min" and "90min" both give "90" and "min";
+		/// an entry without any digit gives an empty number.
+		/// </summary>
+		private void SplitTimeEntry(string text, out string number, out string unit)
+		{
+			int numberLength = text.Length;
+			while (numberLength > 0 && !char.IsDigit(text[numberLength - 1]))
+			{
+				numberLength--;
+			}
+
+			number = text.Substring(0, numberLength);
+			unit = text.Substring(numberLength).Trim();
+		}
+
+		#endregion Private Methods
+
 		#region Protected Methods
 
 		protected override void UpdateFormulaBar(WorkbookTreeListNode node, WorkbookTreeListColumn column, bool allowEdit)
